Keyboard remapping tables are found only when the culture name is spelled exactly as Windows reports it. A table added as "ru-ru", "RU-RU", "ru_RU" or " ru-RU" is stored, but it is never used. Typing then passes characters through unchanged, and nothing signals the mistake. The same happens when Convert is called with such a spelling. Culture names should match regardless of letter case, stray surrounding spaces or an underscore in place of the hyphen, so that a table reaches the layout it was meant for. Exact spellings must keep working as they do now.

The mapping keeps one table per culture name in `_data`, a plain `Dictionary<string, KeyboardMappingLanguage>` built with the default comparer. That comparer is ordinal and case-sensitive. `AddKeyData` files a table under whatever string it is given. `Convert(string, char)` looks the name up with the same exact match, and `Convert(char)` forwards `CurrentInputCulture`, which is the Windows culture name such as "ru-RU". The summary comment admits the weakness: a table added under another spelling is never used. A caller who writes "ru-ru", or copies a POSIX-style "ru_RU", or reads the name from a settings file with a trailing space, gets a table that silently does nothing.

For example, with `AddKeyData("ru_ru", 'q', 'й')` and the current layout "ru-RU", `Convert('q')` returns 'q' today because no key equals "ru-RU". Likewise `AddKeyData("ru-RU", 'q', 'й')` followed by `Convert("RU-RU", 'q')` returns 'q'. I want both to return 'й'.

I handle the two kinds of difference in two ways. Letter case goes into the dictionary itself by constructing `_data` with `StringComparer.OrdinalIgnoreCase`. That way even a subclass that writes to the protected `_data` directly gets case-insensitive matching. Culture names are ASCII, so an ordinal ignore-case comparison is right, and a culture-aware one would only add surprises. Whitespace and the underscore cannot be expressed as a comparer cheaply, so a small private static `NormalizeLanguage` trims the name and replaces '_' with '-'. Both `AddKeyData` and `Convert(string, char)` run the name through it before touching the dictionary. Because `Convert(char)` goes through `Convert(string, char)`, the current input culture is normalized the same way, and both sides of the lookup always agree. I prefer this over asking callers to use `CurrentInputCulture`, as the comment does now. That advice does not help names that come from configuration or tests.

While I am in both methods I switch from `ContainsKey` followed by the indexer to `TryGetValue`. This saves a second lookup and keeps the normalized name in one place. The character-level logic stays as it is: a missing character still falls back to the typed character, and a repeated `AddKeyData` for the same character still overwrites, so the last call wins.

On edge cases, a null name still ends in the dictionary's `ArgumentNullException`. `NormalizeLanguage` passes null through unchanged, and `TryGetValue` rejects it just as `ContainsKey` did. An empty name is accepted as before and maps to its own table, so an invariant culture keeps working. A name made only of spaces now trims to the empty string and shares that table. Culture names with a sort suffix such as an underscore segment become hyphenated on both the storing and the lookup side, so they still find each other. One visible change follows from the purpose: tables that used to be kept apart only by spelling, such as "ru-RU" and "ru-ru", now merge into one, and the later mapping for a character wins. Code that relied on those being separate would notice. That seems unlikely given the existing comment calls such tables unusable.

The summary comment on `_data` becomes false and needs rewriting to describe the new matching rule. The comment in `Convert` gets a short addition explaining why the name is normalized. A comment on the helper states what it accepts.

The existing expectations all still hold. "ru-RU" is added and found, overwriting 'q' to 'ц' works, 'w' falls back, "de-DE" falls back, and a mapping added under `CurrentInputCulture` is found by `Convert(char)`. A test should pin down that `AddKeyData("ru_ru ", 'q', 'й')` makes `Convert("RU-RU", 'q')` return 'й'. It should also check that adding under "ru-RU" and then "ru-ru" for the same character leaves the second value in effect, and that an unrelated culture such as "de-DE" still returns the typed character.

@@ -11,11 +11,12 @@
     public class KeyboardMapping
     {
         /// <summary>
-        /// Keys are culture names in the form returned by CurrentInputCulture, so a table added
-        /// under another spelling of the name is never used by Convert(char).
+        /// Keys are culture names compared without regard to case. AddKeyData and
+        /// Convert(string, char) also trim the name and treat '_' as '-', so "ru_ru" and
+        /// "ru-RU" share one table and Convert(char) finds it.
         /// </summary>
         protected Dictionary<string, KeyboardMappingLanguage> _data =
-            new Dictionary<string, KeyboardMappingLanguage>();
+            new Dictionary<string, KeyboardMappingLanguage>(StringComparer.OrdinalIgnoreCase);
 
         public KeyboardMapping() { }
 
@@ -36,9 +37,10 @@
         public char Convert(string inputLanguage, char v)
         {
             // Any culture or character without a mapping falls
-            // back to the typed character unchanged.
-            if (!_data.ContainsKey(inputLanguage)) { return v; } //if we don't have the culture return the input val
-            KeyboardMappingLanguage kml = _data[inputLanguage];
+            // back to the typed character unchanged. The name is normalized the same way
+            // AddKeyData normalizes it, so spelling differences do not hide a table.
+            KeyboardMappingLanguage kml;
+            if (!_data.TryGetValue(NormalizeLanguage(inputLanguage), out kml)) { return v; } //if we don't have the culture return the input val
             if (!kml.ContainsKey(v)) { return v; } //if we don't have the value return the input val
             return kml[v]; //else return the translated val
         }
@@ -46,11 +48,13 @@
         //Add a mapping for the given language
         public void AddKeyData(string language, char val, char remapVal)
         {
-            if (!_data.ContainsKey(language))
+            language = NormalizeLanguage(language);
+            KeyboardMappingLanguage kml;
+            if (!_data.TryGetValue(language, out kml))
             {
-                _data.Add(language, new KeyboardMappingLanguage());
+                kml = new KeyboardMappingLanguage();
+                _data.Add(language, kml);
             }
-            KeyboardMappingLanguage kml = _data[language];
             if (!kml.ContainsKey(val))
             {
                 kml.Add(val, remapVal);
@@ -62,5 +66,14 @@
                 kml[val] = remapVal;
             }
         }
+
+        //culture names are matched regardless of surrounding spaces or an underscore
+        //used in place of the hyphen, so "ru_RU " finds the table for "ru-RU";
+        //letter case is handled by the comparer of _data
+        private static string NormalizeLanguage(string language)
+        {
+            if (language == null) { return null; } //let the dictionary reject null as before
+            return language.Trim().Replace('_', '-');
+        }
     }
 }
